When the campaign map rebuilds its nodes, keyboard or gamepad focus is only given to the node matching the current selection. If that node isn't in the displayed chapter, or can't be interacted with, nothing on the map receives focus, and a player without a pointer may have nowhere to navigate from. Please let a screen opt in to having the first usable node of the chapter take focus in that case. It must never take focus away from a control that already holds it, and screens that don't opt in should behave exactly as they do today.

The rebuild looks at each instance it creates, compares its Node with the one in SelectedData, and on a match checks that the Selectable is present, active and interactable. Only if all of that holds does it start the coroutine that selects the node a frame later. There is no alternative path: if no instance passes both the match and the focus check, the loop finishes without asking the event system for anything.

That matters because the selection and the displayed chapter are separate pieces of state. The selected node can belong to another chapter, or sit in this one with a Selectable that isn't interactable. If focus was on one of the previous nodes, that object has been destroyed by the rebuild, so the event system is left with no live object. A mouse or touch player won't notice, but someone on a gamepad probably has no starting point for navigation.

Take a chapter with nodes A, B and C, where A is not interactable and B and C are, while the selected node belongs to a different chapter. Today none of the three matches, so no coroutine starts and nothing gains focus. With the new option on, A is passed over, B is remembered as the first focusable node, and after the loop B is queued; a frame later it is selected if nothing else holds focus. If the selected node is C instead, both versions queue C; B is still remembered along the way, but it is not used because the selected node has already been queued.

I make this a serialized boolean that defaults to false. Moving focus is something a player feels, and some screens may deliberately leave the map unfocused, so existing prefabs should not change under them. The campaign map tests add this component in code and fill in only defaultNodePrefab, so they keep the current behaviour too. The field sits next to the default prefab, where a designer setting up the screen will find it.

The fallback has to wait until the loop is over. Queuing the first focusable node as soon as it appears would be simpler, but the selected node may come later in the same chapter, and two selections would then compete. So I keep one local for the candidate and another recording whether the selected node was queued, and decide once at the end. The active and interactable test now runs for every instance rather than only for the match, which lets both paths share a single definition of focusable. The condition for the selected node itself stays equivalent.

The fallback also needs more restraint than the existing selection. A player may have reached this chapter through a button elsewhere on the screen and still have focus on it; pulling focus onto a node would be irritating. The fallback therefore gets its own coroutine, which yields a frame and then gives up if currentSelectedGameObject is still a live object. Unity's null comparison treats a destroyed object as null, so focus left on an old node counts as free. Adding that check to the existing coroutine would be wrong, since the selected node is currently selected regardless of what holds focus.

A second rebuild can happen before the frame has passed, in which case the remembered Selectable is already destroyed. The new coroutine checks for that and stops, leaving the later rebuild's own request to do the work. Starting it is as safe as the existing call: a candidate only exists if its Selectable reported itself active beneath this transform. One thing still to be checked is whether node prefabs settle their interactable state as soon as their data is assigned; the selected node already depends on the same timing, so the fallback adds no new assumption there.

Tests should pin down that with the option off and the selection in another chapter, focus stays empty, and that with it on, the first interactable node gets it while an earlier non-interactable one is skipped. They should also cover a selected node that appears after another usable node and still wins, a selected node that can't be interacted with giving way to the fallback, and a focused control outside the map keeping its focus. Each needs to let a frame pass before asserting.

@@ -4,7 +4,7 @@
  * invisible ones. It picks each prefab by name from Resources, falling back to the serialized
  * default, then parents and binds each instance and tracks it in instances for the next rebuild.
  * Along the way it flags the last won node, attaches seen unlocks from preferences and queues
- * event-system selection of the currently selected node.
+ * event-system selection of the currently selected node or, when enabled, of a fallback node.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +47,10 @@
     [Tooltip("The default prefab to use when instantiating nodes.")]
     private SubscriptionProvider defaultNodePrefab;
 
+    [SerializeField]
+    [Tooltip("Focus the first usable node when the selected node can't be focused in the shown chapter and nothing else has focus.")]
+    private bool focusFallbackNode = false;
+
     /// <summary>
     /// Instances made by the last rebuild, kept so the next rebuild can destroy them.
     /// </summary>
@@ -73,6 +77,10 @@
       AdvancedCampaignNodeData advancedCampaignNodeData = this.model.GetOne<AdvancedCampaignNodeData>();
       // find the list of nodes for this chapter
       ReadOnlyVersionedList<DataComposition> nodes = advancedCampaignNodeData.GetNodesForChapter(this.model.Selected);
+
+      // first focusable node of the chapter, only used when the selected node can't be focused
+      Selectable fallbackSelectable = null;
+      bool selectedNodeQueued = false;
 
       foreach (var node in nodes)
       {
@@ -126,19 +134,27 @@
           instance.Data.Add(new SeenCampaignNodesData(seenUnlocks));
         }
 
+        // Only an active, interactable Selectable can take focus.
+        Selectable nodeSelectable = instance.GetComponent<Selectable>();
+        bool canFocus = nodeSelectable != null && nodeSelectable.IsActive() && nodeSelectable.interactable;
+
         var selectedNode = this.Model.GetOne<SelectedData>().Selected;
-        if (selectedNode != null && nodeData.Node == selectedNode.GetOne<NodeData>().Node)
-        {
-          Selectable nodeSelectable = instance.GetComponent<Selectable>();
-          if (nodeSelectable != null && nodeSelectable.IsActive() && nodeSelectable.interactable)
-          {
-            // Only an active, interactable Selectable on the node matching the current selection
-            // gets selected.
-            this.StartCoroutine(selectNodeInEventSystem(nodeSelectable));
-          }
+        if (selectedNode != null && nodeData.Node == selectedNode.GetOne<NodeData>().Node && canFocus)
+        {
+          this.StartCoroutine(selectNodeInEventSystem(nodeSelectable));
+          selectedNodeQueued = true;
+        }
+        else if (canFocus && fallbackSelectable == null)
+        {
+          fallbackSelectable = nodeSelectable;
         }
 
         this.instances.Add(instance);
+      }
+
+      if (this.focusFallbackNode && !selectedNodeQueued && fallbackSelectable != null)
+      {
+        this.StartCoroutine(selectFallbackInEventSystem(fallbackSelectable));
       }
     }
 
@@ -194,6 +210,18 @@
       EventSystem.current.SelectIfAllowed(nodeSelectable);
     }
 
+    private static IEnumerator selectFallbackInEventSystem(Selectable fallbackSelectable)
+    {
+      // Yields one frame so the check below sees the focus left after the rebuild.
+      yield return null;
+
+      // Another rebuild may have destroyed the node, or another control may hold the focus.
+      if (fallbackSelectable == null || EventSystem.current.currentSelectedGameObject != null)
+        yield break;
+
+      EventSystem.current.SelectIfAllowed(fallbackSelectable);
+    }
+
     #endregion
   }
 }
